In the print-copy pane, the count runs from 1 to 9999, but the spinner's arrows only ever move it by one. Getting to a few hundred copies means a very long press or retyping the number. Operators should be able to reach round counts quickly. PageUp and PageDown should go to the next or previous multiple of 10, or of 100 with Shift, never leaving the allowed range. Holding a spinner arrow should speed up after a few seconds. A hint on the spinner should explain the keys. Single arrow steps, loading and saving stay as they are.

The pane wraps one NumericUpDown whose range is 1 to 9999, and nothing in its setup touches the step. The increment is therefore the control's default of one, at every magnitude. That suits a correction from 3 to 4 and suits little else: going from 1 to 300 with the arrows takes 299 steps. Typing works, but it means selecting the old digits first.

The cause is simply that the control offers one speed for a range of four digits. Raising Increment to 10 would be the shortest answer, but it takes away the single step that small jobs need, so I leave Increment alone and add faster routes beside it. The arrow keys and a single click on a spinner button keep their present meaning.

For the keyboard I choose PageUp and PageDown. They are the usual partners of the arrow keys for a bigger step, and in a single-line number field they do nothing useful beyond moving the caret. NumericUpDown passes key presses from its inner text box to its own KeyDown event, so one handler on copyNumericUpDown is enough and no subclass is needed. Shift selects the larger step. I avoid Ctrl because Ctrl with the page keys commonly switches tabs, and any modifier combination other than none or Shift alone returns from the handler untouched.

The next question is whether a page key adds 10 or goes to the next multiple of 10. Adding gives 1, 11, 21, 31, which is awkward because the range starts at 1 and nobody wants 31 labels for its own sake. Going to multiples gives 1, 10, 20, 30. So upward I take the floor of the count divided by the step, add one and multiply back; downward I take the ceiling, subtract one and multiply back. The asymmetry matters: with the ceiling, 25 goes down to 20, and 20 goes down to 10 instead of staying put.

Take a count of 1. Today PageUp leaves it at 1, and reaching 10 takes nine arrow presses. With the new handler PageUp computes (0 + 1) * 10 and shows 10, and another press shows 20. With Shift the same start gives (0 + 1) * 100, so 100. From 250, Shift with PageDown computes (3 - 1) * 100 and lands on 200.

The ends of the range need care, because assigning a Value outside the spinner's range throws ArgumentOutOfRangeException. From 9995, PageUp computes 10000, and from 10, PageDown computes 0; both are outside. I clamp against the control's own Minimum and Maximum before assigning, so those cases give 9999 and 1. Reading the limits from the control means that a later change of range needs no second correction here. Coming back from 9999, PageDown gives 9990, so the odd end value does not push later steps off the round numbers.

Digits that are typed but not yet confirmed are the subtle part. Reading NumericUpDown.Value validates pending text first, so typing 37 and pressing PageUp goes to 40, as a user expects. The same side effect would be harmful if the handler read Value on every key press, since it would then validate half-typed numbers. The read therefore happens only inside the two page-key branches, after the key is recognised, and a short comment says why.

I mark the key as handled in both branches, including when the count is already at a limit. Otherwise the inner text box would still act on the key, moving the caret or, with Shift, extending the selection. The cost is that Shift with a page key no longer selects text in this field; Shift with Home or End still can, because the handler ignores those keys.

Mouse users need something too, and the control already has a facility for it: the Accelerations collection, which swaps in a larger increment once a button or arrow key has been held for a given number of seconds. Two entries are enough, the small step after two seconds and the large step after five, so a short press behaves exactly as before. These steps add to the current count and do not go to multiples, so a held arrow may pass through 31 and 41. That is acceptable for coarse travel, and the control stops at its own limits.

I set the accelerations in the constructor, after InitializeComponent, and not inside the designer region. As far as I know that property is hidden from designer serialisation, so a line placed there could vanish the next time someone opens the pane in the designer. The event hookup and the hint are ordinary designer code and belong with the other spinner properties.

Keys that nobody knows about help nobody, so the spinner gets a ToolTip describing the two steps in Japanese like the rest of the pane. A visible button would announce itself better, but it would need room in a pane whose controls are packed edge to edge, and probably a rethink of how the panes line up. The ToolTip is created with the components container, which has so far been null. The existing Dispose method already disposes that container when it is present, so cleanup needs nothing new.

What does not move is just as important. SaveValues still casts the spinner's value to int, and every value a page key can produce is a whole number within the limits, so the stored count is the same kind of number as before. The constructor keeps its empty parameter list, which matters because SyohinLabelPrint adds this pane with new ConditionPaneCopy(). The opening comment of the file describes the pane's behaviour, so it should mention the keys and the speeding up.

A test should pin the boundaries: 1 to 10, 10 to 20 and 9995 to 9999 upward; 25 to 20, 20 to 10 and 10 to 1 downward; and 1 to 100 and 250 to 200 with Shift. It should also check that Ctrl with a page key changes nothing, that a typed but unconfirmed number is the starting point, and that one arrow press still moves by one. The held arrow is best checked by hand, since it depends on real time.

@@ -1,8 +1,10 @@
 /*
  * Shows a print-copy count as a label, a 1 to 9999 number spinner and a read-only unit box;
  * SetValues loads MyApplication.Conditions.copy into the spinner and SaveValues writes the spinner
- * value back.
+ * value back. PageUp and PageDown in the spinner go to the next or previous multiple of 10, or of
+ * 100 with Shift, and holding a spinner arrow speeds up after a few seconds.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,11 +21,26 @@
         private ThreeDLabel copyLabel;
         private MultiByteTextBox maiTextBox;
         private NumericUpDown copyNumericUpDown;
+        private ToolTip copyToolTip;
+
+        /// <summary>
+        /// PageUp / PageDown での増減単位
+        /// </summary>
+        private const decimal SmallStep = 10m;
+
+        /// <summary>
+        /// Shift + PageUp / PageDown での増減単位
+        /// </summary>
+        private const decimal LargeStep = 100m;
 
         public ConditionPaneCopy()
         {
             //画面コンポーネントの初期化
             InitializeComponent();
+
+            //矢印を押し続けたときの増分を段階的に大きくする
+            copyNumericUpDown.Accelerations.Add(new NumericUpDownAcceleration(2, SmallStep));
+            copyNumericUpDown.Accelerations.Add(new NumericUpDownAcceleration(5, LargeStep));
         }
 
         protected override void SetValues()
@@ -36,6 +53,48 @@
         public override void SaveValues()
         {
             MyApplication.Conditions.copy = (int)copyNumericUpDown.Value;
+        }
+
+        /// <summary>
+        /// PageUp / PageDown で枚数を切りのよい値へ移動する
+        /// </summary>
+        private void copyNumericUpDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            decimal step;
+            if (e.Modifiers == Keys.None)
+            {
+                step = SmallStep;
+            }
+            else if (e.Modifiers == Keys.Shift)
+            {
+                step = LargeStep;
+            }
+            else
+            {
+                return;
+            }
+
+            // Reading Value validates digits still being typed, so it is read only for the page keys.
+            if (e.KeyCode == Keys.PageUp)
+            {
+                MoveCopiesTo((Math.Floor(copyNumericUpDown.Value / step) + 1) * step);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                MoveCopiesTo((Math.Ceiling(copyNumericUpDown.Value / step) - 1) * step);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 枚数を入力可能な範囲に収めて設定する
+        /// </summary>
+        private void MoveCopiesTo(decimal copies)
+        {
+            copies = Math.Max(copies, copyNumericUpDown.Minimum);
+            copies = Math.Min(copies, copyNumericUpDown.Maximum);
+            copyNumericUpDown.Value = copies;
         }
 
         /// <summary>
@@ -54,9 +113,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.copyLabel = new FenviVan.ThreeDLabel();
             this.maiTextBox = new FenviVan.MultiByteTextBox();
             this.copyNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.copyToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.copyNumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -104,6 +165,8 @@
             this.copyNumericUpDown.Size = new System.Drawing.Size(56, 22);
             this.copyNumericUpDown.TabIndex = 1;
             this.copyNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.copyToolTip.SetToolTip(this.copyNumericUpDown, "PageUp / PageDown : 10枚単位で増減\r\nShift + PageUp / PageDown : 100枚単位で増減");
+            this.copyNumericUpDown.KeyDown += new System.Windows.Forms.KeyEventHandler(this.copyNumericUpDown_KeyDown);
             this.copyNumericUpDown.Value = new decimal(new int[] {
             9999,
             0,
